A sale command with an unreadable unit price on one of its lines currently stops partway through. Products for the lines before it have already been created or synced, and the caller gets only an exception, so the catalog changes on behalf of a command that failed. We want an unreadable line to stop the command before any product is looked up or changed, wherever that line sits. The exception for such a price should stay as it is now, a policy downgrade should still be audited first, and readable commands should give the same results.

The loop in `SynchronizeAsync` does two jobs for each line in one go. It turns the raw `SaleLineV1` into usable values (code, rate, net price, name, tax code, unit, category), and then it goes to the store with them. The conversion can fail: `Parse(line.UnitPriceGross)` throws on a malformed or null price. Since conversion of line two only starts once line one is finished with the store, a failure there arrives too late to protect the catalog.

The existing comment beside the price conversion admits this: a bad price stops the whole command, including lines that were already created or synced. The caller also learns nothing about those earlier lines, because `ConnectorCatalogSyncResult` is built only at the very end of the method. The actions gathered so far are lost with the exception, and only the audit rows, which the class summary says are written for each create or sync, hold any trace.

Take a command under CREATE_IF_MISSING with two lines whose codes are not yet in the catalog: "A-1" priced "10.00" and "B-2" priced "12.5x". Today "A-1" is converted, looked up and created, and then "B-2" throws a `FormatException` from `decimal.Parse`. The sale has no synchronizer result, yet the catalog has a new product. With the lines read first, the same `FormatException` comes out while "B-2" is being read, and "A-1" has not even been looked up.

The sync case is arguably worse, because there existing data is overwritten. If line one refers to an ERP-managed product under SYNC_IF_ERP_MANAGED and line two has a null price, the present order updates the first product and then throws `ArgumentNullException`. Under the new order the null is met during reading, the exception has the same type, and the first product keeps the values it had.

So I split the two jobs. A private `ReadLines` goes over the whole command and yields a list of `InboundLine` records, each holding one line's converted values. Only then does the loop with the store calls run, over that list. The order of failures among the lines stays natural: reading goes in line order, and within a line the tax fraction is still worked out before the price is parsed, so the first bad line is still the one whose exception surfaces.

One alternative is to keep the single loop and undo earlier writes on failure. That would probably need a transaction or compensating calls on the store interface, and an undo of a sync needs the old product values too. It is a lot of machinery for a failure that can be known from the command alone, without touching the store at all. Reading first removes the cause instead of cleaning up after it.

Another alternative is to skip the bad line and carry on. That changes the contract: the caller would get a result whose key map lacks a line for a reason it cannot tell apart from a product left unresolved by policy. A sale with an unreadable price is probably not something the caller wants half resolved, so I keep the exception and only move the moment at which it occurs.

I also considered a cheap checking pass that parses each price, throws the result away, and leaves the loop to convert again. It would work, but it keeps the conversion in two places that must agree for ever. If someone later adds a field that can fail to convert, the check is easily forgotten and the old problem returns. With a record as the only thing the second loop sees, a value has to go through `ReadLine` to get there. The record has several strings in a row, so I build it with named arguments and read it by property instead of by position, where a swap of unit and category would compile silently.

The conversion rules move over untouched. A blank code still falls back to the source system and external id joined by a colon, so a line with blank code, system " ERP " and external id "77" reads as "ERP:77" both before and after. If both parts are blank the code is still ":", and all such lines still join on that one key. Trimming, upper-casing and the net price calculation use the same helpers with the same inputs. A null `Lines` list still reads as empty, which gives an empty list and no store calls from the second loop.

The policy downgrade needs a decision. Today it is audited before any line is processed, and I keep it ahead of the reading step. A command that asks for more than the cap allows and then turns out to be unreadable therefore still leaves its downgrade row, as it does now. The comment there should say this, since "before any line is processed" no longer tells the reader which of the two passes is meant. So the promise is that the product catalog is untouched, not that the store sees no call at all: the cap setting is still read first.

Cancellation is checked at the top of the loop at present. I keep that check in the loop that talks to the store and add the same check while reading. Without the second one, a command that is already cancelled and also has a bad price on its first line would switch from `OperationCanceledException` to `FormatException`. A cancellation that arrives between two store-bound lines can still leave the earlier ones applied. That is a different matter from a command that could never have succeeded, and a comment in the loop says so plainly instead of letting the new order suggest full atomicity.

One shift remains when two things go wrong in the same command. If the store would fail on line one and line two has a bad price, today the store's exception surfaces; afterwards the price exception does, because it is found first. I consider that right, since the command is unusable whatever the store does. Store failures on a readable command can still leave earlier lines applied, as before, and I do not try to solve that here.

The synchronizer is registered as a singleton behind `IConnectorCatalogSynchronizer`, so nothing read from a command may live on the instance. Both reading methods are static and the list is local to the call, which keeps concurrent deliveries apart. The public method keeps its signature, the record is private, and the registration needs no change. The extra memory is one small record per sale line.

Tests with a fake store should pin down the order. A two-line command with "12.5x" on the second line should throw `FormatException` with no product lookup, create or update recorded, and the same should hold for a null price with `ArgumentNullException`. A third case should pair a downgraded policy with a bad price and expect the downgrade audit row and no product call. Finally, a readable command with mixed lines, including one with a blank code, should give the same keys and the same actions in the same order as it does today.

@@ -10,6 +10,10 @@
 /// Resolves, creates or syncs the Products that a connector sale line references. The join key
 /// is <c>Product.ProductCode</c>. A line without a code falls back to
 /// "source-system:external-id".
+///
+/// <para>The whole command is read before any product is looked up or written. A line whose
+/// unit price cannot be read therefore stops the command with the catalog untouched,
+/// wherever that line stands in the command.</para>
 ///
 /// <para>Per-line rules under the effective policy. The effective policy is the requested
 /// policy bounded by the org setting <c>connector.catalog.max_policy</c>.</para>
@@ -33,6 +37,20 @@
     // Connector audit rows are written as the system user.
     private const int SystemUserId = 1;
 
+    /// <summary>
+    /// One sale line after reading: normalized texts, the tax fraction and the net unit price.
+    /// The catalog pass works from these values only and never converts a raw line itself.
+    /// </summary>
+    private sealed record InboundLine(
+        string LineId,
+        string Code,
+        string Name,
+        decimal Net,
+        decimal Rate,
+        string TaxCode,
+        string Unit,
+        string Category);
+
     private readonly IConnectorCatalogStore _store;
 
     public ConnectorCatalogSynchronizer(IConnectorCatalogStore store)
@@ -48,7 +66,8 @@
         var actions = new List<ConnectorCatalogAction>();
 
         // The envelope's requested policy is bounded by the org admin cap. A downgrade is
-        // audited before any line is processed.
+        // audited before any line is read, so a command that is then stopped by an unreadable
+        // line has still had its downgrade audited.
         string capToken = await _store.GetSettingAsync(MaxPolicySettingKey);
         // The cap can only lower the requested policy, never raise it. The downgrade flag drives
         // both the action entry and the audit row below, so the effective token is computed once
@@ -71,30 +90,24 @@
         }
         var policy = effectiveToken;
 
-        // A null Lines list processes as empty, so the result carries no keys and only the
-        // possible downgrade action.
-        foreach (SaleLineV1 line in command.Lines ?? Array.Empty<SaleLineV1>())
-        {
+        // All lines are read before the first product lookup. An unreadable line throws here,
+        // while this command has not yet touched any product.
+        List<InboundLine> inbound = ReadLines(command, ct);
+
+        foreach (InboundLine line in inbound)
+        {
+            // Cancellation is honoured between lines, so a command cancelled in this pass can
+            // stop with its earlier lines already applied.
             ct.ThrowIfCancellationRequested();
 
-            string lineId = TextOf(line.LineId);
-            string code = TextOf(line.Code);
-            // A blank code falls back to "system:externalId". With both parts blank the code is
-            // ":" and all such lines join on that single key.
-            if (code.Length == 0)
-                code = TextOf(command.Source?.System) + ":" + TextOf(line.ExternalId);
-
-            // Take the values from the command itself, not from the catalog.
-            decimal rate = ConnectorSaleSnapshotFactory.TaxFraction(line.TaxCode);
-            // The unit price must parse as an invariant-culture number. A malformed or null price
-            // throws here and stops the whole command, including lines that were already created
-            // or synced.
-            decimal net = FiscalMath.GrossToNetUnitPrice(Parse(line.UnitPriceGross), rate);
-
-            string name = TextOf(line.Name);
-            string taxCode = UpperOf(line.TaxCode);
-            string unit = UpperOf(line.Unit);
-            string category = UpperOf(line.Category);
+            string lineId = line.LineId;
+            string code = line.Code;
+            decimal rate = line.Rate;
+            decimal net = line.Net;
+            string name = line.Name;
+            string taxCode = line.TaxCode;
+            string unit = line.Unit;
+            string category = line.Category;
 
             Product? product = await _store.GetProductByCodeAsync(code);
 
@@ -208,6 +221,50 @@
         return new ConnectorCatalogSyncResult(keyById, actions);
     }
 
+    /// <summary>
+    /// Reads every line of the command, in order, without touching the store. The first line
+    /// that cannot be read throws, and no line of the command is applied.
+    /// </summary>
+    private static List<InboundLine> ReadLines(SaleCommandV1 command, CancellationToken ct)
+    {
+        var inbound = new List<InboundLine>();
+
+        // A null Lines list reads as empty, so the result carries no keys and only the
+        // possible downgrade action.
+        foreach (SaleLineV1 line in command.Lines ?? Array.Empty<SaleLineV1>())
+        {
+            ct.ThrowIfCancellationRequested();
+            inbound.Add(ReadLine(line, command.Source?.System));
+        }
+
+        return inbound;
+    }
+
+    private static InboundLine ReadLine(SaleLineV1 line, string? sourceSystem)
+    {
+        string code = TextOf(line.Code);
+        // A blank code falls back to "system:externalId". With both parts blank the code is
+        // ":" and all such lines join on that single key.
+        if (code.Length == 0)
+            code = TextOf(sourceSystem) + ":" + TextOf(line.ExternalId);
+
+        // Take the values from the command itself, not from the catalog.
+        decimal rate = ConnectorSaleSnapshotFactory.TaxFraction(line.TaxCode);
+        // The unit price must parse as an invariant-culture number. A malformed or null price
+        // throws here and stops the whole command.
+        decimal net = FiscalMath.GrossToNetUnitPrice(Parse(line.UnitPriceGross), rate);
+
+        return new InboundLine(
+            LineId: TextOf(line.LineId),
+            Code: code,
+            Name: TextOf(line.Name),
+            Net: net,
+            Rate: rate,
+            TaxCode: UpperOf(line.TaxCode),
+            Unit: UpperOf(line.Unit),
+            Category: UpperOf(line.Category));
+    }
+
     private async Task AuditAsync(string action, string recordId, object newValues)
     {
         try
@@ -229,6 +286,8 @@
     /// "KG" are stored the same.
     /// </summary>
     private static string UpperOf(string? v) => (v ?? string.Empty).Trim().ToUpperInvariant();
+    // Throws on a malformed or null value. Call it only while reading lines, before the catalog
+    // pass starts, so that a bad price cannot leave a command half applied.
     private static decimal Parse(string value) =>
         decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
 }
